The header panel computes the arrow position under the active tab label twice: once when a tab is switched and once when the panel is resized. Both copies use the same expression, and the worked example for the designer sizes sits next to only one of them. If the centering ever changes, for an offset or a different rounding, the two paths could drift apart and the arrow would jump on the first resize. The positioning should live in one place that both paths use, with no change to where the arrow ends up in any case.

The panel keeps a small arrow picture under whichever tab label is active. SwitchTab stores the label in m_ActiveLB and immediately sets pictureBox_Arrow.Left to the label's half width minus the arrow's half width plus the label's Left. ReLayout, called from the Resize handler, checks that m_ActiveLB is not null and then assigns the same value with the same expression, written a second time. The file header comment describes this as ReLayout "repeating" the positioning, which is an accurate description of the duplication.

The duplication matters because the two copies must agree exactly. The expression relies on integer division done separately on each width, so any rewrite that looks equivalent, such as halving the difference of the widths, gives a different result when the label width is even and the arrow width is odd. Someone who tunes the expression in SwitchTab and forgets ReLayout would see the arrow land in one spot when a tab is clicked and shift by a pixel or more on the next resize. The explanatory comment with the designer numbers sits only beside the SwitchTab copy, so the ReLayout copy also looks unexplained.

The simplest-looking fix is to have SwitchTab set m_ActiveLB and then call ReLayout. I am not doing that, because it quietly changes a failure case. label_Tab_Click passes "sender as Label", which yields null if the handler is ever wired to something that is not a Label. Today SwitchTab then stores null and throws a NullReferenceException on the Width access. If it delegated to ReLayout, the null check there would swallow that and leave the arrow where it was. That is a behaviour change the task does not ask for. The handler is probably only attached to the label, but I want the refactor to be exact.

So I am pulling the expression into one private helper that takes the label to center under and has no null check of its own. ReLayout keeps its guard and passes m_ActiveLB to the helper. SwitchTab passes the label it was given, which is the value it has just stored in m_ActiveLB, so the result is identical. A null label in SwitchTab still throws at the same point, now inside the helper. The designer-size comment moves with the expression into the helper, so the only copy of the arithmetic keeps its explanation.

For an example with the designer sizes, a 244-wide label at Left 3 and a 14-wide arrow give 122 - 7 + 3 = 118, both today and after the change, from the tab switch and from the resize path. For an odd case, a 245-wide label at Left 3 with a 15-wide arrow gives 122 - 7 + 3 = 118 under the current expression in both places. The helper keeps the per-operand division, so it gives 118 as well. The form (245 - 15) / 2 + 3 = 118 would happen to agree here, but it is exactly the kind of rewrite I want kept in one spot.

The rest of SwitchTab stays as it is: the early return when the same label is clicked again, the assignment to m_ActiveLB, and the switch over the tab page that currently does nothing for its single case. That switch is the hook for per-tab work and is outside this task. Load and the click handler still call SwitchTab with m_TabPage, and Resize still calls ReLayout, so the entry points are unchanged.

The header comment says ReLayout repeats the positioning, and that will no longer be literally true. I am rewording it to say that both SwitchTab and ReLayout place the arrow through one shared computation. The ReLayout summary about doing nothing before an active label exists remains correct, so it stays.

A test should pin the arrow's Left after Load against the formula for the designer sizes (118). It should check that a resize that changes the label's width or Left moves the arrow to the same value a fresh SwitchTab would produce. It should also check that clicking the already active label leaves Left untouched. An odd-width case guards the integer rounding.

@@ -1,8 +1,8 @@
 /*
  * A header user control that keeps a small arrow picture centered under whichever tab label is
  * active. Load and label clicks both go through SwitchTab, which stores the label in m_ActiveLB
- * and positions the arrow. Resize calls ReLayout, which repeats that positioning from the stored
- * label.
+ * and positions the arrow. Resize calls ReLayout, which positions the arrow again from the stored
+ * label. Both paths share a single helper for the centering arithmetic, so they always agree.
  */
 using System;
 using System.Windows.Forms;
@@ -67,8 +67,18 @@
         {
             if (m_ActiveLB != null)
             {
-                this.pictureBox_Arrow.Left = m_ActiveLB.Width / 2 - pictureBox_Arrow.Width / 2 + m_ActiveLB.Left;
+                this.CenterArrowUnder(m_ActiveLB);
             }
+        }
+
+        /// <summary>
+        /// Moves the arrow so that it sits horizontally centered under the given label.
+        /// </summary>
+        private void CenterArrowUnder(Label lb)
+        {
+            // With the designer sizes, a 244-wide label at left 3 and a 14-wide arrow give 122 - 7
+            // + 3 = 118.
+            this.pictureBox_Arrow.Left = lb.Width / 2 - pictureBox_Arrow.Width / 2 + lb.Left;
         }
 
         private void SwitchTab(Label lb, TabPage tab)
@@ -80,9 +90,7 @@
             }
 
             this.m_ActiveLB = lb;
-            // With the designer sizes, a 244-wide label at left 3 and a 14-wide arrow give 122 - 7
-            // + 3 = 118.
-            this.pictureBox_Arrow.Left = m_ActiveLB.Width / 2 - pictureBox_Arrow.Width / 2 + m_ActiveLB.Left;
+            this.CenterArrowUnder(lb);
 
             switch (tab)
             {
